The crew logs that accompany mission cards don't always hold together with the card. GraveRob1BA can say the away team is hearing things while the log describes seeing someone, and Harness1AB can complain about drumming while the log talks about music, or the reverse. GraveRob2B, GraveRob3 and Harness2A leave no crew log at all, so some of the most dramatic moments get no second voice. In those first two the log should always agree with the card, and the other three should gain a log entry that fits theirs. Existing card and log wording and log timing should stay as they are.

The cards and the crew logs are meant to be two views of the same moment: the author reports to Command, and somebody else on board writes down how it felt. That only works if both describe the same moment. In GraveRob1BA and Harness1AB they can describe different ones, and in GraveRob2B, GraveRob3 and Harness2A the second view is missing altogether.

The cause of the mismatch is simple. GraveRob1BA tosses a coin to choose between a sentence about hearing things and a sentence about seeing things, then throws that result away. Further down it tosses again to choose between a log about seeing someone and a log about hearing things. The comment above that second choice even admits that no toss ties the log to the card text. Harness1AB has the same shape, with music and drumming in place of the two senses.

A concrete run of GraveRob1BA shows it. Say the sense toss comes up true, so the card says the team are certain they're hearing things. If the log toss also comes up true, the log says "I just saw someone". With a fair coin, half of all cards from this template pair one sense with the other. After the change the same true sense toss is remembered, and the log toss only chooses between two hearing entries, so that pairing can't occur.

Harness1AB goes wrong in the same way. A true result on its second card toss makes the author hear music off in the distance, and a true result on the log toss then gives the entry about drums being in the writer's head. Under the new lines a true card toss leads to one of two music entries, and a false one, where the author hears drumming all through the night, leads to one of two drum entries.

The fix I want is to keep the deciding toss in a named local and choose the log from it. The plainest version would map each card variant to exactly one log. That settles the contradiction but costs variety, because anyone who reads the card could then predict the log word for word. So each side gets two wordings and a fresh toss between them. The existing sentence stays verbatim on the side where it belongs, and one new sentence joins it.

I considered writing the log directly inside the branch that appends the card sentence, which would need no local at all. I prefer not to, because the current code in these two templates assigns EventCardText first and writes the log afterwards. I don't know whether opening a log has effects that care about that order, so I keep it. A bool is a small price for leaving the sequence alone.

I also considered a shared helper that takes the log text and does the opening and loading. It would save a little repetition, but the call is a single line once the text is held in a variable, and a helper would invite reworking templates that have no problem. Each template here reads top to bottom as a small script, and I want that to stay true.

GraveRob2B needs a log that respects its third toss, which decides between slaughter and epidemic. Those are opposite explanations, so an independent log would bring in exactly the contradiction I'm removing elsewhere. If the card says the people were slaughtered, the log talks about killers. Otherwise it talks about disease. One of the disease entries mentions carrying samples back, which is safe because the fixed fourth line about taking samples is appended to every card from this template.

GraveRob3 is a little different, since its last toss has no else branch: the card either adds the remark about not sleeping or says nothing. I hang the log on that toss. When the author admits to being sleepless, the other crew member notices it or shares it. When the author says nothing, the log turns to leaving the place and makes no claim about the author's sleep. Neither of those entries says whether anything was brought along, so they can't clash with the rest of the card.

Harness2A has one more detail to carry over. Its whispers variant draws a title such as "the old one" inline, so nothing after that sentence knows which title was used. I draw it once, before the toss, and use the same value in the card and the log. If the draw gives "the dark one", both texts say "the dark one". In the sensor variant the card names otherCrew as the person who reported the tripled mass, and that same person writes the log, so the entry can speak in the first person about the readings.

Drawing the title before the toss means a random value is taken even when the sensor variant wins and it goes unused. The same probably applies to any seeded sequence, since the three templates that gain logs also consume one more toss per card. If anything replays a fixed seed and expects identical cards, it would see a different run. I doubt anything does, but it is worth checking.

Timing follows the existing convention: the log opens one minute after the card's date and the entry is stamped twelve minutes after it. A card dated 08:00 therefore gets a log at 08:01 with an entry at 08:12, in the corrected templates and in the three new cases alike. The crew requirement in Harness2A does not grow either, because it already takes otherCrew with First(), so a card that can be built today still has somebody to write its log. The other two probably pick theirs the same way.

Some comments turn false and have to move with the code. The header says that most templates add a log entry, which becomes every template. The summaries of GraveRob2B, GraveRob3 and Harness2A each state that no crew log is written. The notes in GraveRob1BA and Harness1AB that explain how card and log can disagree need to say the reverse.

For tests, the useful approach is to generate many cards per template and check pairs instead of single strings. A GraveRob1BA card containing "hearing things" must never come with the entry about seeing someone, and a Harness1AB card with "drumming" must never come with the music entry. For Harness2A, whichever title appears on the card must be the one in the log. For the three templates that were silent, exactly one entry should appear, at plus twelve minutes, in the log of somebody other than the author.

@@ -3,9 +3,10 @@
  * its constructor and overrides GenerateEvent to produce one EventCard. Every GenerateEvent builds
  * the card from the mission, the template and the predecessor event, then gathers the location's
  * available crew other than the card's author. It then joins lines picked by Coin.Toss() into
- * EventCardText. Most templates also add an entry to a non-author crew member's log a few minutes
- * after the card's date, and two templates change game state: one marks a crew member dead,
- * another adjusts the location's power or security.
+ * EventCardText. Every template also adds an entry to a non-author crew member's log a few minutes
+ * after the card's date. Some templates keep the result of a card toss and choose the log entry
+ * from it, so that the log tells of the same thing as the card. Two templates change game state:
+ * one marks a crew member dead, another adjusts the location's power or security.
  */
 using UnityEngine;
 using System;
@@ -240,8 +241,10 @@
         }
 
         // The tosses are independent, so a hearing line or a seeing line can be followed by either
-        // closing line below.
-        if (Coin.Toss()) {
+        // closing line below. The chosen sense is kept, because the log has to describe the same
+        // one.
+        bool hearingThings = Coin.Toss();
+        if (hearingThings) {
             eventCardText.AppendLine($"The location is silent and there's no atmosphere, yet they're certain they're hearing things. ");
         } else {
             eventCardText.AppendLine($"The descriptions are vague, but they seem to be seeing things. ");
@@ -255,13 +258,25 @@
 
         generatedEvent.EventCardText = eventCardText.ToString();
 
-        // The two log variants describe sight and sound respectively. No toss ties them to the
-        // card text, so the log may describe a different sense than the card.
-        if (Coin.Toss()) {
-            otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), $"I'm part of the away mission. I can't believe I'm saying this, but I just saw someone. The suit glitched out - the station's security system might still be interfering. ");
-        } else {
-            otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), $"I'm hearing things, I know it. But I can't get a recording. What is this place? ");
-        }
+        // The log follows the sense named on the card. Each sense has two wordings, and a fresh
+        // toss picks between them.
+        string logText;
+
+        if (hearingThings) {
+            if (Coin.Toss()) {
+                logText = $"I'm hearing things, I know it. But I can't get a recording. What is this place? ";
+            } else {
+                logText = $"There's no air in here to carry a sound, so why do I keep hearing footsteps behind me? ";
+            }
+        } else {
+            if (Coin.Toss()) {
+                logText = $"I'm part of the away mission. I can't believe I'm saying this, but I just saw someone. The suit glitched out - the station's security system might still be interfering. ";
+            } else {
+                logText = $"Something moved at the end of the corridor. I checked twice. Nobody else from the team was down there. ";
+            }
+        }
+
+        otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), logText);
 
         return generatedEvent;
     }
@@ -327,7 +342,7 @@
 
 /// <summary>
 /// Card reporting bodies found by the away team. It has three tossed lines and one fixed line, and
-/// it writes no crew log.
+/// one log entry that shares the card's explanation of the deaths.
 /// </summary>
 public class GraveRob2B : EventCardTemplate {
 
@@ -362,8 +377,9 @@
         }
 
         // The two variants offer opposite explanations, slaughter or epidemic. Only one is
-        // appended per card.
-        if (Coin.Toss()) {
+        // appended per card, and the choice is kept for the log.
+        bool slaughtered = Coin.Toss();
+        if (slaughtered) {
             eventCardText.AppendLine($"They were slaughtered, then presumably placed here. That doesn't explain why the rest of the place is untouched. ");
         } else {
             eventCardText.AppendLine($"It doesn't sound like a struggle took place. Perhaps it was a some kind of epidemic ran through the station. ");
@@ -374,13 +390,33 @@
 
         generatedEvent.EventCardText = eventCardText.ToString();
 
-        return generatedEvent;
-    }
-}
-
-/// <summary>
-/// Card for leaving the location. It has two tossed lines and an optional third, and it writes no
-/// crew log.
+        // The log gives the same explanation as the card. The samples it may mention are safe to
+        // refer to, because the fixed fourth line is on every card.
+        string logText;
+
+        if (slaughtered) {
+            if (Coin.Toss()) {
+                logText = $"Somebody did this to them. All those bodies in one place, and not a scratch on the walls anywhere else. ";
+            } else {
+                logText = $"Whoever killed them took the time to gather them up afterwards. I keep wondering whether they ever left. ";
+            }
+        } else {
+            if (Coin.Toss()) {
+                logText = $"No sign of a fight. They just got sick and died. I'm not taking my helmet off until we've all been scanned. ";
+            } else {
+                logText = $"If it was a disease, then I hope it died with them. We're carrying samples back to the ship. ";
+            }
+        }
+
+        otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), logText);
+
+        return generatedEvent;
+    }
+}
+
+/// <summary>
+/// Card for leaving the location. It has two tossed lines and an optional third, and one log entry
+/// that depends on whether the third line is present.
 /// </summary>
 public class GraveRob3 : EventCardTemplate {
 
@@ -415,12 +451,33 @@
         }
 
         // This toss has no else branch. The text has two lines when it comes up false and three
-        // when true.
-        if (Coin.Toss()) {
+        // when true. The result is kept, because the log picks up the author's lack of sleep.
+        bool authorSleepless = Coin.Toss();
+        if (authorSleepless) {
             eventCardText.AppendLine($"On a personal note, I've not been able to sleep since the away team came back. I'm looking forward to some time off. ");
         }
 
         generatedEvent.EventCardText = eventCardText.ToString();
+
+        // Only the sleepless variants mention the author. The others speak about leaving and say
+        // nothing that the card leaves out.
+        string logText;
+
+        if (authorSleepless) {
+            if (Coin.Toss()) {
+                logText = $"{generatedEvent.Author.SecondNameAndRank} looks exhausted. I'd offer some advice, but I haven't slept since the away team came back either. ";
+            } else {
+                logText = $"I saw {generatedEvent.Author.SecondNameAndRank} pacing the corridor in the middle of the night. I didn't ask. I was pacing too. ";
+            }
+        } else {
+            if (Coin.Toss()) {
+                logText = $"I watched from the viewport until it was out of sight. I wanted to be sure that nothing was following us. ";
+            } else {
+                logText = $"We're finally on our way. Nobody's talking about what we found, and I'm not going to be the first. ";
+            }
+        }
+
+        otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), logText);
 
         return generatedEvent;
     }
@@ -615,7 +672,9 @@
             eventCardText.AppendLine($"I think the artifacts have told us all we're going to know. The signals are faint and like nothing we've seen. It'll take time to analyse them. ");
         }
 
-        if (Coin.Toss()) {
+        // The sound the author hears is kept, because the log has to be about the same one.
+        bool hearingMusic = Coin.Toss();
+        if (hearingMusic) {
             eventCardText.AppendLine($"This might sound strange, but ever since the experiment, I've been hearing music. It's not here, but somewhere else. Somewhere off in the distance. ");
         } else {
             eventCardText.AppendLine($"I'll also need to speak to the crew. They're getting too rowdy. Last night, I heard drumming all through the night. ");
@@ -623,20 +682,33 @@
 
         generatedEvent.EventCardText = eventCardText.ToString();
 
-        // The log branch is tossed separately from the card text. Drums in the log can therefore
-        // pair with music in the card, or the reverse.
-        if (Coin.Toss()) {
-            otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), $"I know the drums are in my head because when I tried recording it, there was only silence. ");
-        } else {
-            otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), $"Someone was playing music late last night. It was coming from all around me, but way off in the distance. Perhaps someone's tapped into the internal comms. ");
-        }
-
-        return generatedEvent;
-    }
-}
-
-/// <summary>
-/// Card of sensor errors, whispers and noises. It writes no crew log.
+        // Music on the card gives music in the log, and drumming gives drums. The toss inside each
+        // branch only picks the wording.
+        string logText;
+
+        if (hearingMusic) {
+            if (Coin.Toss()) {
+                logText = $"Someone was playing music late last night. It was coming from all around me, but way off in the distance. Perhaps someone's tapped into the internal comms. ";
+            } else {
+                logText = $"There's a tune I can't get rid of. Half the crew are humming the same one, but nobody knows where it comes from. ";
+            }
+        } else {
+            if (Coin.Toss()) {
+                logText = $"I know the drums are in my head because when I tried recording it, there was only silence. ";
+            } else {
+                logText = $"The drumming kept me up all night. I went to complain, but everyone else was asleep. ";
+            }
+        }
+
+        otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), logText);
+
+        return generatedEvent;
+    }
+}
+
+/// <summary>
+/// Card of sensor errors, whispers and noises. It has two tossed lines, and one log entry that
+/// follows the first of them.
 /// </summary>
 public class Harness2A : EventCardTemplate {
 
@@ -658,11 +730,14 @@
         var otherCrew = crewList.First();
 
         // The first variant names otherCrew by SecondNameAndRank. The second draws one of four
-        // titles with Random() and names no crew member.
-        if (Coin.Toss()) {
+        // titles with Random() and names no crew member. The title is drawn before the toss, so
+        // the card and the log whisper about the same one.
+        var title = new[] { "the old one", "the dark one", "the great one", "the small one" }.Random();
+        bool sensorsFailing = Coin.Toss();
+        if (sensorsFailing) {
             eventCardText.AppendLine($"Our sensors seem to be going crazy. {otherCrew.SecondNameAndRank} reported that the ship's mass has tripled, which is impossible. ");
         } else {
-            eventCardText.AppendLine($"The crew is behaving strangely. I'm hearing whispers everywhere I go, something about {new[] { "the old one", "the dark one", "the great one", "the small one" }.Random()}. ");
+            eventCardText.AppendLine($"The crew is behaving strangely. I'm hearing whispers everywhere I go, something about {title}. ");
         }
 
         // One of four noise names is drawn, but only when this branch runs.
@@ -673,6 +748,26 @@
         }
 
         generatedEvent.EventCardText = eventCardText.ToString();
+
+        // In the sensor variant the card names otherCrew as the one who reported the mass, so the
+        // log can speak about the readings in the first person.
+        string logText;
+
+        if (sensorsFailing) {
+            if (Coin.Toss()) {
+                logText = $"I've run the mass readings four times. Either every sensor on the ship is broken, or something very heavy is on board with us. ";
+            } else {
+                logText = $"I told {generatedEvent.Author.SecondNameAndRank} that the ship's mass has tripled. I don't think I was believed. I wouldn't believe me either. ";
+            }
+        } else {
+            if (Coin.Toss()) {
+                logText = $"I caught myself whispering about {title} again. I don't remember where I first heard that name. ";
+            } else {
+                logText = $"They all talk about {title} in their sleep. I've started leaving the lights on. ";
+            }
+        }
+
+        otherCrew.OpenCrewLog(generatedEvent.Date.AddMinutes(1)).LoadLogEvent(generatedEvent.Date.AddMinutes(12), logText);
 
         return generatedEvent;
     }
